On the subcontract-back bill list, the bill code, explain, comment, product remarks and material remarks filters are sent to the query exactly as typed. A value pasted with a stray space, tab or line break around it is therefore searched with that character included, and can miss bills the user expects. Surrounding white space in these five filters should not count; spaces inside the text must still matter.

The five text filters, BillCode, Explain, Comment, ProductRemarks and MaterialRemarks, each go through AsEmptyIfNull and straight into the parameter set. That call, as its name and the comment above it suggest, deals with null and nothing else, so whatever surrounds the text travels to the stored procedure. These are fields a person types or pastes into, and text copied from a spreadsheet cell or a message easily brings a trailing line break or a space along. How the procedure compares each value still has to be checked, but with either an equality or a contains match an extra leading character is enough to lose a row.

Take a BillCode of " WB0012" followed by a line break. Today @BillCode receives the space, the code and the line break. With the trimming in place it receives "WB0012". A Comment of "two  holes " now arrives with its trailing space and will arrive as "two  holes", the double space in the middle intact. A filter holding only blanks is sent as blanks today and will become an empty string, the same value a null filter should give, so a box that looks empty behaves like an empty one. The parameterless Trim also covers the full-width space that a Chinese input method produces, which matters because it is hard to spot on screen.

I want one small helper that takes the string, applies AsEmptyIfNull first and then trims. The order matters: trimming first would throw on a null filter. Repeating the Trim call on five lines would work too, but the rule deserves one place and a short explanation. Writing the trimmed text back into queryParams is the other route, and I reject it: the list control builds this provider from its own pageParams, so changing that object could alter what the page holds as the user's input. Trimming only on the way into the parameters avoids that.

The other string filters stay as they are. DealBIDs, ClientBIDs, BIDs, EIDs, DIDs and KIDs are probably filled by pickers, and Makers probably is as well, so stray white space is not the usual problem there. DiyConditon is a condition and not a phrase to look for, so I leave its text alone. The comment describing how string filters are added has to mention the difference, since it would otherwise describe only half of the handling.

There is one cost: nobody can search deliberately for a leading or trailing space in these five fields any more, and a stored bill code that itself begins with a space would not equal the trimmed value. I accept that for a selection list. A test should pin down that null and all-blank filters both give an empty string, that spaces, tabs, line breaks and the full-width space go from both ends, that inner spacing survives, and that the page parameters still hold the original text after the query.

@@ -41,7 +41,20 @@
         }
 
         /// <summary>
-        /// String filters go through AsEmptyIfNull before they are added. The int fields CID, SID
+        /// Prepares a filter that the user types or pastes as free text. Null becomes an empty
+        /// string, and white space around the text is dropped, including tabs, line breaks and the
+        /// full-width space. White space inside the text is kept, because it is part of what the
+        /// user searches for. queryParams itself is not changed.
+        /// </summary>
+        private static string TrimTextFilter(string value)
+        {
+            return value.AsEmptyIfNull().Trim();
+        }
+
+        /// <summary>
+        /// String filters go through AsEmptyIfNull before they are added. The free text ones do so
+        /// by way of TrimTextFilter, which also drops the white space around them; the ID lists,
+        /// Makers and DiyConditon keep their text as it is. The int fields CID, SID
         /// and IfRedword are added as they are, so their default of 0 reaches the procedure when
         /// the client sets nothing.
         /// </summary>
@@ -62,12 +75,12 @@
             sql.Add("@EIDs", queryParams.EIDs.AsEmptyIfNull());
             sql.Add("@DIDs", queryParams.DIDs.AsEmptyIfNull());  //部门单据列表增加此内容
             sql.Add("@KIDs", queryParams.KIDs.AsEmptyIfNull());
-            sql.Add("@BillCode", queryParams.BillCode.AsEmptyIfNull());
-            sql.Add("@Explain", queryParams.Explain.AsEmptyIfNull());
-            sql.Add("@Comment", queryParams.Comment.AsEmptyIfNull());
+            sql.Add("@BillCode", TrimTextFilter(queryParams.BillCode));
+            sql.Add("@Explain", TrimTextFilter(queryParams.Explain));
+            sql.Add("@Comment", TrimTextFilter(queryParams.Comment));
             sql.Add("@ifredword", queryParams.IfRedword);
-            sql.Add("@ProductRemarks", queryParams.ProductRemarks.AsEmptyIfNull());
-            sql.Add("@MaterialRemarks", queryParams.MaterialRemarks.AsEmptyIfNull());
+            sql.Add("@ProductRemarks", TrimTextFilter(queryParams.ProductRemarks));
+            sql.Add("@MaterialRemarks", TrimTextFilter(queryParams.MaterialRemarks));
             sql.Add("@Makers", queryParams.Makers.AsEmptyIfNull());
             sql.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
 
